The end-of-game screen is hard to read and keeps changing. The stats line shows four bare numbers separated by spaces, so a player cannot tell which is wall hits, object hits, seconds holding the bomb or switches. The whole end screen is also rebuilt every frame after game over, which rereads the counters and re-enables the panel over and over. The end screen should be filled in once, when game over is first reached, with a clear label for each stat on its own line. The shown values should stay fixed from then on.

Right now `Update` does two separate jobs in sequence. If the object is the local player, it writes the HUD: the player label, the countdown when `threeSeconds` is on, and the bomb icon. Then, for any player object whose `BallMover` reports `gameOver`, it runs the end-screen block. That block enables the `PanelBack` image and the three parts of the exit button, activates the winner and stats texts, and blanks the player and timer texts. For the local player it also writes "Winner!" or "Loser!" and the stats line.

The game-over block has no memory that it already ran, so it runs in full on every frame after game over. Each frame it calls `GameObject.Find("PanelBack")`, re-enables the same components and rewrites the same texts. The stats line is built from the live fields of `CollisionControl` and `Switcher` every time. If any of those counters can still move after game over, the numbers on the end screen would drift. For `timeHeldBomb` that is plausible, depending on how `CollisionControl` gates its counting, and it still has to be checked. Either way, the end screen should show the moment the game ended, not whatever the counters read later.

The stats text is the more visible weakness. It is "Stats: " followed by four values joined with three spaces. The meaning of each position lives only in a code comment: wall hits, object hits, whole seconds holding the bomb, switch count. A player looking at "Stats: 3   5   12   4" has no way to know that 12 is seconds and 4 is switches.

There is also a quieter fight between the two halves of `Update`. For the local player the HUD branch runs first and writes "Player N" into `playerText`, and "Time left: …" into `timerText` whenever `threeSeconds` is still on. Then the game-over block runs and blanks both. The texts end each frame empty, but only because the clearing happens later in the same frame. If I make the end screen run once, that accident stops working. From the second frame on, the HUD would write "Player N" back and it would stay. So making the end screen one-shot requires the HUD branch to stand down after game over as well.

My plan is to add a private `endScreenShown` flag to the class. The game-over check in `Update` becomes `gameOver == true && !endScreenShown`, and it calls a new `ShowEndScreen` method that sets the flag first and then does everything the old block did. The local HUD condition becomes `isLocalPlayer && !endScreenShown`. On the frame game over is first seen, the HUD still writes once, and then `ShowEndScreen` in the same `Update` clears `playerText` and `timerText`. From the next frame on, neither branch touches those texts, so they stay empty. The bomb icon keeps whatever state it had on that last HUD frame. This matches today's behaviour as long as `hasBomb` and `threeSeconds` do not change after game over.

I considered just setting the flag inside the existing block and leaving the code inline. But the block is long, and the show-once logic reads better as a method with a single entry point. I also considered comparing against the previous `gameOver` value to detect the transition. A latch flag is simpler, and it cannot miss the transition if `gameOver` is already true on the first `Update`. It also stays correct if `gameOver` were ever toggled back, because the screen is never torn down anyway.

The exit button is hidden in `Start` and shown at game over. Both places touch the same three components: the `Image`, the `Button`, and the child `Text`. I will give them one helper, `SetExitVisible(bool)`, called with false in `Start` and with true in `ShowEndScreen`. That way the two states cannot drift apart, for example if someone later adds a fourth component and updates only one side.

For the stats I will write a small `BuildStatsText` method. It fetches `CollisionControl` and `Switcher` once and returns "Stats:" followed by one labelled line per value: "Wall hits: ", "Object hits: ", "Time holding bomb: " with the rounded seconds and an "s" suffix, and "Switches: ". The order and the `Mathf.RoundToInt` on `timeHeldBomb` stay as they are, so the numbers are exactly what the old line showed, only labelled. Take wall hits 3, object hits 5, `timeHeldBomb` 12.4 and 4 switches. Today that gives "Stats: 3   5   12   4". With the change it gives five lines: "Stats:", "Wall hits: 3", "Object hits: 5", "Time holding bomb: 12s", "Switches: 4". With `timeHeldBomb` at 12.6 both versions round to 13.

Five lines may be taller than the `StatsEnd` text box laid out in the scene. By default a UI `Text` truncates whatever does not fit vertically, so the last stats would silently vanish. I will set `statsEndScreen.verticalOverflow` to `VerticalWrapMode.Overflow` just before writing the text. That guarantees every line renders, even if the box was sized for one line. The box's anchor and position in the scene probably still deserve a look, so the extra lines do not run into the exit button, but that is layout, not code.

The win/loss line keeps its texts. I will fold `else if (hasBomb == true)` into a plain `else`, which is equivalent for a bool and reads more directly. This part stays inside `isLocalPlayer`, as does the stats text. Non-local player objects still open the shared panel, as the existing comment says, and that comment moves with the code. Each player object has its own flag, so on a client with two player objects each one shows the panel once. The panel and exit writes are idempotent, so that is harmless.

`BallMover` clears `playerText.text` through this component when its object is destroyed. That keeps working, because `playerText` stays a public field assigned in `Start`. `Program` only adds the component, which does not change. No public member is renamed or removed. The file header comment says the end screen is shown once `BallMover` reports game over, without saying it is filled in only once, so I will update it to describe the one-time fill and the labelled stats.

A test should pin down a few things. First, with `gameOver` set and the counters at fixed values, the stats text after one `Update` equals the five-line labelled string. Second, changing the counters and running `Update` again leaves that text unchanged. Third, for the local player, `playerText` and `timerText` stay empty across several frames after game over and never flip back to "Player N". Fourth, the exit button's three components are disabled after `Start` and enabled after the first game-over frame. Fifth, "Winner!" appears when `hasBomb` is false and "Loser!" when it is true.

@@ -1,9 +1,9 @@
 /*
  * Drives the shared HUD for a player object. Start finds the scene's text and image objects by
  * name and hides the exit button. Update writes the player label, countdown and bomb icon for the
- * local player. Once BallMover reports gameOver, the end panel, exit button and result texts are
- * shown, and only the local player fills in the win or loss line and the stats from
- * CollisionControl and Switcher.
+ * local player until the game ends. The first frame BallMover reports gameOver, the end panel,
+ * exit button and result texts are shown once, and only the local player fills in the win or
+ * loss line and a labelled stats summary from CollisionControl and Switcher, frozen at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
     Text statsEndScreen;
 
     public GameObject exit;
+
+    // Set the first frame this object sees gameOver, so the end screen is filled in only once
+    // and the stats it shows are the values at that moment.
+    bool endScreenShown;
+
     void Start()
     {
         
@@ -41,9 +46,7 @@
        exit = GameObject.Find("Exit");
 
 
-        exit.GetComponent<Image>().enabled = false;
-        exit.GetComponent<Button>().enabled = false;
-        exit.GetComponentInChildren<Text>().enabled = false;
+        SetExitVisible(false);
         playerText = GameObject.Find("PlayerText").GetComponent<Text>();
         timerText = GameObject.Find("Timer").GetComponent<Text>();
         winnerLoser = GameObject.Find("WinnerText").GetComponent<Text>();
@@ -55,7 +58,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(isLocalPlayer)
+        // The HUD stops once the end screen is up, so it does not write the player label and
+        // timer back over the cleared texts.
+        if(isLocalPlayer && !endScreenShown)
         {
             playerText.text = "Player " + gameObject.GetComponent<BallMover>().playerID;
 
@@ -92,46 +97,71 @@
 
         // This is not limited to the local player, so any player object that reaches game over
         // shows the shared end panel.
-        if (gameObject.GetComponent<BallMover>().gameOver == true)
+        if (gameObject.GetComponent<BallMover>().gameOver == true && !endScreenShown)
         {
+            ShowEndScreen();
+        }
+    }
 
-            
+    /// <summary>
+    /// Shows the shared end panel and, for the local player, fills in the result and stats.
+    /// Runs once per player object, the first frame BallMover reports gameOver, so the values
+    /// shown are the ones at that moment.
+    /// </summary>
+    void ShowEndScreen()
+    {
+        endScreenShown = true;
 
-            GameObject.Find("PanelBack").GetComponent<Image>().enabled = true;
+        GameObject.Find("PanelBack").GetComponent<Image>().enabled = true;
+        SetExitVisible(true);
 
-            exit.GetComponent<Image>().enabled = true;
-            exit.GetComponent<Button>().enabled = true;
-            exit.GetComponentInChildren<Text>().enabled = true;
+        winnerLoser.gameObject.SetActive(true);
+        statsEndScreen.gameObject.SetActive(true);
 
-            winnerLoser.gameObject.SetActive(true);
-            statsEndScreen.gameObject.SetActive(true);
+        playerText.text = "";
+        timerText.text = "";
 
-          
-
-            playerText.text = "";
-            timerText.text = "";
-
-            if (isLocalPlayer)
+        if (isLocalPlayer)
+        {
+            if (gameObject.GetComponent<BallMover>().hasBomb == false)
             {
-                if (gameObject.GetComponent<BallMover>().hasBomb == false)
-                {
-
-                    // A local player without the bomb at game over has won.
-                    winnerLoser.text = "Winner!";
-                }
-                else if (gameObject.GetComponent<BallMover>().hasBomb == true)
-                {
-                    winnerLoser.text = "Loser!";
-                }
-
-                // The stats are, in order: wall hits, object hits, whole seconds holding the bomb,
-                // and switch count.
-                statsEndScreen.text = "Stats: " + gameObject.GetComponent<CollisionControl>().outerWallsCollisions + "   " + gameObject.GetComponent<CollisionControl>().objectCollisions + "   " + Mathf.RoundToInt(gameObject.GetComponent<CollisionControl>().timeHeldBomb) + "   " + gameObject.GetComponent<Switcher>().switchesCount;
+                // A local player without the bomb at game over has won.
+                winnerLoser.text = "Winner!";
+            }
+            else
+            {
+                winnerLoser.text = "Loser!";
             }
 
-
-
-
+            // One labelled stat per line, so the text may be taller than the box set in the scene.
+            statsEndScreen.verticalOverflow = VerticalWrapMode.Overflow;
+            statsEndScreen.text = BuildStatsText();
         }
     }
+
+    /// <summary>
+    /// Builds the end screen summary for this player, one labelled stat per line: wall hits,
+    /// object hits, whole seconds holding the bomb, and switch count.
+    /// </summary>
+    string BuildStatsText()
+    {
+        CollisionControl collisions = gameObject.GetComponent<CollisionControl>();
+        Switcher switcher = gameObject.GetComponent<Switcher>();
+
+        return "Stats:\n"
+            + "Wall hits: " + collisions.outerWallsCollisions + "\n"
+            + "Object hits: " + collisions.objectCollisions + "\n"
+            + "Time holding bomb: " + Mathf.RoundToInt(collisions.timeHeldBomb) + "s\n"
+            + "Switches: " + switcher.switchesCount;
+    }
+
+    /// <summary>
+    /// Shows or hides every part of the exit button together.
+    /// </summary>
+    void SetExitVisible(bool visible)
+    {
+        exit.GetComponent<Image>().enabled = visible;
+        exit.GetComponent<Button>().enabled = visible;
+        exit.GetComponentInChildren<Text>().enabled = visible;
+    }
 }
